A position in a sell document opened for return can carry its marking code either as a single Mark or in the Marks array. If only one is filled, the other reads as null, so code that looks at just that one takes a marked item for an unmarked one. Whichever was supplied, both should report the code wherever they can express it. Positions with both supplied must read as they do now.

In Position, Mark and Marks are two independent nullable auto-properties, and the comment above them admits that nothing relates them. Each returns exactly what the builder assigned to it. A position built with only Mark therefore has a null Marks, and one built with a one-element Marks has a null Mark. Both are legitimate ways to describe a single marked unit, yet a reader who picks the wrong property concludes that the goods carry no code. For a return that is a costly misreading, because the code probably has to be handed back with the item.

I want the record itself to resolve this. Asking every reader to check both properties spreads the same rule around, and the position is mapped to a response type in the tray application, so there is already more than one place where it could be forgotten. Dropping one property would be cleaner on paper but would break whoever sets or reads it. Keeping both names, types and init accessors means existing initializers and the Position mapping still compile.

The fallback belongs in the getters, not in the init accessors. Object initializers run in the order they are written, so an init accessor for Mark that looked at Marks would behave differently depending on which was assigned first. With two private fields and the decision made on read, the order does not matter, and a with expression that changes one of them is also taken into account. The price is that a filled-in Marks is a fresh array on every read, which is harmless for a single element but means two reads do not return the same reference.

Take a position with Mark set to m1 and Marks left out. Today Marks gives null; afterwards it gives an array holding just m1, and an empty Marks beside m1 is treated the same way. Take the reverse, Marks holding only m1 and no Mark: today Mark gives null, afterwards m1. With m1 and m2 in Marks, Mark stays null, since picking one of two codes would be a guess. When Mark is set and Marks is non-empty, each returns what it was given, even if they disagree; I have no basis here for choosing a winner. With neither supplied, both remain null, and an empty Marks without a Mark remains empty. One consequence is that setting Mark to null while Marks holds one element still reads back that element.

Tests should pin those combinations, including both initializer orders. The visible difference is that a response built from this record probably now carries the same code in both properties, so it still has to be checked that no consumer adds the two together and counts one unit twice. The comment over the pair has to describe the new rule, and the file header, which says the record holds no logic, has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Immutable record carrying a sell document's data: identity, date, money totals,
  * nomenclature-based and free-form positions, payments, and card and POS transaction entries, each
- * as a nested record. It holds no logic, and every value is set through init-only properties by
- * whoever builds it.
+ * as a nested record. Its only logic fills in a position's missing Mark or Marks from the other;
+ * every value is set through init-only properties by whoever builds it.
  */
 using System;
 using Raltefen.Connector.Domain.Entities;
@@ -85,13 +85,35 @@
 
             public PriceId PriceId { get; init; } = null!;
 
+            private readonly Mark? _mark;
+            private readonly Mark[]? _marks;
+
             /// <summary>
-            /// A single Mark and a Marks array are both nullable, and nothing here stops both being
-            /// set.
+            /// When not supplied, taken from Marks if that holds exactly one element. With several
+            /// marks it stays null. If both are supplied, each is returned as given.
             /// </summary>
-            public Mark? Mark { get; init; }
+            public Mark? Mark
+            {
+                get => _mark is null && _marks is { Length: 1 } ? _marks[0] : _mark;
+                init => _mark = value;
+            }
 
-            public Mark[]? Marks { get; init; }
+            /// <summary>
+            /// When not supplied or empty, holds the single Mark if there is one.
+            /// </summary>
+            public Mark[]? Marks
+            {
+                get
+                {
+                    if (_mark is { } mark && (_marks is null || _marks.Length == 0))
+                    {
+                        return new[] { mark };
+                    }
+
+                    return _marks;
+                }
+                init => _marks = value;
+            }
         }
 
         public record UniversalPosition
